Generating a story map field works out the connecting lines in the middle of placing the season and stage items. Scratch copies of the grid, text keys and vertical/horizontal names that are swapped around are all mixed into the placement walk, so it is hard to tell which lines a grid yields, or to change either job safely. The lines should be derived from the grid when the map table is built, and field generation should only place items and draw what it is handed. Every existing map must look exactly as before: same lines, same order, same items and focus.

The private GenerateField does two unrelated jobs in one nested walk. For each occupied cell it first looks for a line in two directions, and only then reaches the switch that places a season or a stage. The line half needs two flag grids, two dictionaries, a direction loop and a composed key, and none of that matters to the items. I want the walk to be about placement only, with the lines settled before it begins.

The line half is also misleading to read. When isVertical is true it picks filledFlagsHorizon and stores into horizen, and when it is false it picks filledFlagsVertical and stores into vertical. It works, because each direction consistently keeps one grid and one dictionary, but the names say the opposite of what they hold. The present comment has to warn about this, which tells me the structure needs replacing more than the comment needs polishing.

The string key adds nothing either. GetLine clears the flag of every cell it steps onto and finally that of the starting cell, so a run that has been recorded cannot be entered again in the same direction. ContainsKey therefore never finds a duplicate. The key even labels both row values y1, a slip that does no harm since the values keep their positions, but one more thing a reader must stop and check.

GetLine itself does more than it has to. It steps in the negative direction and then in the positive one. Yet the outer walk goes through columns in ascending order and through rows in ascending order within each column, so a horizontal run is always met first at its left end and a vertical run at its top end. The negative half never moves for a run that has not been recorded, and the flags exist only to keep later cells of a run from repeating it.

That gives a simpler rule that needs no memory at all: a cell begins a run when it is occupied and the cell before it on the same axis is not. From there I extend forward while the next cell is occupied. Every maximal run has exactly one such cell, so each is produced once, without copying the grid, clearing flags or comparing keys. CreateFilled loses its purpose and goes away together with GetLine.

The natural home for this is MapTableMaker. It already turns the grid into the cell codes in _intTable, and the segments are a pure function of those codes. So MakeMapTable fills a _lines list once the codes are complete, and a Lines property hands it out beside Table and IntTable. GenerateField then needs only one short loop over maker.Lines once the items are in place.

I consider merely swapping the crossed names and leaving the rest. That is the smallest step, but the scratch state and the search would still sit inside the placement loop, and the mixing is the real trouble. Keeping GetLine and dropping only its backward half is no better, since the flags would still have to be passed around and cleared as a side effect of a method that sounds like a query.

I also think about a dedicated segment type in place of a Vector2 array. CreateLineInstance is already called with two points, so a pair of Vector2 values, start first, fits it without touching how a sprite is sized or placed. A new type would widen the work for little gain. The existing LineDirection enum stays useful, as the argument that says which axis is being collected.

Take a single row coded 100, 1, 101. Today, at column 0 the vertical search finds no neighbour and returns null, while the horizontal one gives (0,0) and (2,0), clears all three flags and stores the pair under a key. With the new rule column 0 is occupied and column -1 is outside, so a run starts and extends to column 2, giving the same (0,0) and (2,0). Columns 1 and 2 are skipped because their left neighbour is occupied. The vertical pass finds three lone cells and adds nothing.

A corner exercises both axes: first row 1, 1 and second row 1, 0. The present code stores (0,0) to (0,1) in horizen and (0,0) to (1,0) in vertical, and draws the contents of vertical first. The new code collects the horizontal axis first, so the list holds (0,0) to (1,0) and then (0,0) to (0,1). The result is the same two sprites in the same order, and the corner cell rightly belongs to both.

Order deserves care because sibling order under the lines container could probably matter when sprites overlap. Today all horizontal runs are created before all vertical ones, and inside each group they follow the column-by-column walk. CollectLines keeps that same walk, and MakeMapTable calls it with Horizon before Vertical. A list also makes the order explicit, whereas a Dictionary only happens to enumerate in insertion order and does not promise it.

The edges of the table are handled in one place. IsOccupied answers false for any coordinate outside the array, so looking left of column 0 or above row 0 is safe, and a run touching the last row or column simply ends there. A cell with no occupied neighbour on an axis ends where it starts and yields no segment, just as the null result does today. An all-empty table gives an empty list and no sprites.

The list must not carry over between maps. MakeMapTable creates a fresh one next to the new _table and _intTable, so generating another map with the same object cannot add the earlier segments again. For callers nothing moves: the map page and the season item keep calling the public GenerateField with the same arguments and keep reading FocusStageItem, whose assignment lives in the stage case that I leave alone. Only private members disappear.

A test should feed small grids to the table and pin the segments and their order: the three-cell row, the corner, a lone cell giving none, and a row such as 1, 0, 1, 1 giving only (2,0) to (3,0). A filled two-by-two block is worth adding, since it must give two horizontal and two vertical segments and no repeats. Building a second, different table on the same object should show only the second one's lines. The file's opening comment describes the merging as part of GenerateField, so it has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a story map field from a comma-separated cell grid. The public GenerateField loads the
- * grid text, and MapTableMaker turns it into string cells and integer cell codes and stores the
- * focus ids. Old children are then removed, and the private GenerateField walks the grid to place
- * season and stage items and to merge runs of occupied cells into line sprites. Selecting an
+ * grid text, and MapTableMaker turns it into string cells, integer cell codes and the segments
+ * that join occupied cells, and stores the focus ids. Old children are then removed, and the
+ * private GenerateField walks the grid to place season and stage items and afterwards creates one
+ * line sprite per segment. Selecting an
  * unlocked season closes the other seasons' maps, opens that one and shows a mini character;
  * selecting a locked season opens a coin purchase popup instead. ShowField and CloseField fade the
  * panel alpha, with evUpdate and evEnd as tween callbacks.
@@ -62,6 +63,12 @@
         private int[,] _intTable;
 
         /// <summary>
+        /// One entry per run of two or more neighboring occupied cells in a row or a column. Index 0
+        /// is the left or top end and index 1 the right or bottom end, both in (column, row) order.
+        /// </summary>
+        private List<Vector2[]> _lines;
+
+        /// <summary>
         /// テーブルを取得する
         /// 取得前にMakeMapTable()で作成すること
         /// </summary>
@@ -71,6 +78,11 @@
         /// 作成済みのシーズンデータテーブルのintデータを取得する
         /// </summary>
         public int[,] IntTable { get { return _intTable; } }
+
+        /// <summary>
+        /// The line segments of the table made by MakeMapTable(), horizontal ones first.
+        /// </summary>
+        public List<Vector2[]> Lines { get { return _lines; } }
 
         /// <summary>
         /// The focus ids stay -1 until SetFocus is called.
@@ -126,6 +138,54 @@
         }
 
         /// <summary>
+        /// True when the cell lies inside the table and has a positive code. Cells outside the table
+        /// count as empty.
+        /// </summary>
+        private bool IsOccupied(int x, int y)
+        {
+            return 0 <= x && x < _intTable.GetLength(1)
+                && 0 <= y && y < _intTable.GetLength(0)
+                && 0 < _intTable[y, x];
+        }
+
+        /// <summary>
+        /// Adds every run along the given direction to the lines, column by column and top to bottom
+        /// by the cell where the run starts.
+        /// </summary>
+        private void CollectLines(LineDirection dir)
+        {
+            int stepX = dir == LineDirection.Horizon ? 1 : 0;
+            int stepY = dir == LineDirection.Vertical ? 1 : 0;
+
+            for (int x = 0; x < _intTable.GetLength(1); x++)
+            {
+                for (int y = 0; y < _intTable.GetLength(0); y++)
+                {
+                    // A run starts only where the previous cell on this axis is empty, so each run
+                    // is found exactly once.
+                    if (!IsOccupied(x, y) || IsOccupied(x - stepX, y - stepY))
+                    {
+                        continue;
+                    }
+
+                    int endX = x;
+                    int endY = y;
+                    while (IsOccupied(endX + stepX, endY + stepY))
+                    {
+                        endX += stepX;
+                        endY += stepY;
+                    }
+
+                    // A cell with no occupied neighbor on this axis makes no line.
+                    if (endX != x || endY != y)
+                    {
+                        _lines.Add(new Vector2[] { new Vector2(x, y), new Vector2(endX, endY) });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// シーズンのデータテーブルを作成する
         /// </summary>
         /// <param name="orgData"></param>
@@ -149,6 +209,7 @@
 
             _table = new List<string[]>();
             _intTable = new int[row, column];
+            _lines = new List<Vector2[]>();
 
             for (int y = 0; y < row; y++)
             {
@@ -160,6 +221,10 @@
 
                 _table.Add(columnStrList);
             }
+
+            // The line sprites are created in this order, horizontal runs before vertical ones.
+            CollectLines(LineDirection.Horizon);
+            CollectLines(LineDirection.Vertical);
         }
     }
 
@@ -331,24 +396,6 @@
     }
 
     /// <summary>
-    /// Copies the grid with identical dimensions so each direction can clear its own flags without
-    /// altering the field. Despite the names, x runs over rows here and y over columns.
-    /// </summary>
-    private int[,] CreateFilled(int[,] org)
-    {
-        var created = new int[org.GetLength(0), org.GetLength(1)];
-        for (var x = 0; x < org.GetLength(0); ++x)
-        {
-            for (var y = 0; y < org.GetLength(1); ++y)
-            {
-                created[x, y] = org[x, y];
-            }
-        }
-
-        return created;
-    }
-
-    /// <summary>
     /// フィールドを生成する
     /// </summary>
     public void GenerateField(string filePath, MoneySeasonData seasonData, int focusSeasonIdNum, int focusRouteIdNum, int focusStageIdNum)
@@ -375,14 +422,6 @@
         int focusStageIdNum = maker.FocusStageIdNum;
         int[,] field = maker.IntTable;
         List<string[]> table = maker.Table;
-        Dictionary<string, Vector2[]> vertical = new Dictionary<string, Vector2[]>();
-        Dictionary<string, Vector2[]> horizen = new Dictionary<string, Vector2[]>();
-
-        // Flags start equal to the cell codes, so empty cells never start a run. A cell's flag
-        // drops to 0 once a run through it in that direction has been recorded, so each maximal
-        // run becomes one line.
-        var filledFlagsVertical = CreateFilled(field);
-        var filledFlagsHorizon = CreateFilled(field);
 
         // Walks column by column, top to bottom within each column, so the first matching stage in
         // that order becomes the focus.
@@ -393,35 +432,6 @@
                 var value = field[y, x];
                 if (0 < value)
                 {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        LineDirection dir = (LineDirection)i;
-                        bool isVertical = dir == LineDirection.Vertical;
-                        // The vertical pass uses filledFlagsHorizon and stores into horizen, and
-                        // the horizontal pass does the reverse. The names are crossed, but each
-                        // direction keeps one flag grid and one dictionary.
-                        int[,] filledFlags = isVertical ? filledFlagsHorizon : filledFlagsVertical;
-                        // Example: take a row coded 100,1,101 with empty rows around it. At cell 0
-                        // the vertical walk moves nowhere and returns null. The horizontal walk
-                        // gives endpoints (0,0) and (2,0) and clears flags on all three cells, so
-                        // cells 1 and 2 are skipped for that direction.
-                        if (0 < filledFlags[y, x])
-                        {
-                            Vector2[] line = GetLine(field, filledFlags, x, y, dir);
-                            if (line != null)
-                            {
-                                Dictionary<string, Vector2[]> check = isVertical ? horizen : vertical;
-                                // The key is built from both endpoints, so the same segment is
-                                // stored only once.
-                                string key = "x1:" + (int)line[0].x + ",y1:" + (int)line[0].y + ",x2:" + (int)line[1].x + ",y1:" + (int)line[1].y;
-                                if (!check.ContainsKey(key))
-                                {
-                                    check.Add(key, line);
-                                }
-                            }
-                        }
-                    }
-
                     switch (value)
                     {
                         case MapTableMaker.kMAPVALUE_SEASON:
@@ -463,70 +473,12 @@
             }
         }
 
-        // Lines are created only after the whole grid has been walked, one sprite per stored
-        // segment.
-        foreach (var key in vertical.Keys)
-        {
-            Vector2[] points = vertical[key];
+        // Lines are created only after the whole grid has been walked, one sprite per segment
+        // collected by the table maker.
+        foreach (Vector2[] points in maker.Lines)
+        {
             CreateLineInstance(ObjLines, points[0], points[1]);
         }
-
-        foreach (var key in horizen.Keys)
-        {
-            Vector2[] points = horizen[key];
-            CreateLineInstance(ObjLines, points[0], points[1]);
-        }
-    }
-
-    /// <summary>
-    /// From (x, y) it steps first in the negative direction and then in the positive direction
-    /// along one axis, continuing while the next cell of field is non-zero and clearing flags as it
-    /// goes. result[0] is thus the top or left end and result[1] the bottom or right end, both in
-    /// (column, row) order.
-    /// </summary>
-    private Vector2[] GetLine(int[,] field, int[,] filledFlags, int x, int y, LineDirection dir)
-    {
-        Vector2[] result = new Vector2[2];
-        bool isVertical = dir == LineDirection.Vertical;
-        int tmpX;
-        int tmpY;
-
-        int dirX = 0;
-        int dirY = 0;
-        for (int i = 0; i < 2; i++)
-        {
-            if (isVertical)
-            {
-                dirY = (i % 2 != 0) ? 1 : -1;
-            }
-            else
-            {
-                dirX = (i % 2 != 0) ? 1 : -1;
-            }
-
-            tmpX = x;
-            tmpY = y;
-            while (0 <= (tmpX + dirX) && (tmpX + dirX) < field.GetLength(1)
-                && 0 <= (tmpY + dirY) && (tmpY + dirY) < field.GetLength(0)
-                && 0 < field[tmpY + dirY, tmpX + dirX])
-            {
-                tmpX += dirX;
-                tmpY += dirY;
-                filledFlags[tmpY, tmpX] = 0;
-            }
-
-            result[i] = new Vector2(tmpX, tmpY);
-        }
-
-        // A cell with no occupied neighbor on this axis yields null and keeps its own flag.
-        if (result[0].x == x && result[0].y == y
-            && result[1].x == x && result[1].y == y)
-        {
-            return null;
-        }
-
-        filledFlags[y, x] = 0;
-        return result;
     }
 
 	/// <summary>
